The overdue and pending invoice lists can only be fetched as JSON. Collections staff who want to work a page of overdue invoices in a spreadsheet must convert the response themselves, and that is easy to get wrong when amounts, dates or free-text references contain commas or quotes. I want both lists to accept an optional format choice so they can also return the same page as a downloadable CSV file. Column names should match the JSON fields, and filters and paging should behave as they do today. Omitting the option must keep today's JSON exactly. An unrecognised format should get a clear client error instead of silently falling back to JSON.

Today GetCarteraVencida and GetFacturasPendientes each build a FiltrosCartera from query values and call the service. They then hand the ResultadoPaginado<Factura> to CreatePaginatedResponse, which maps every item through MapToFacturaResponse, and return its result with Results.Ok. The two handlers have no other output shape. Anyone who wants the rows in tabular form has to flatten the JSON on their side and handle separators, quoting and number formats themselves.

The natural place for a choice like this is another query parameter next to ordenarPor and direccion, since those already bind from the query string by name. I will add an optional string formato to both handlers with a default of null. Null, an empty string or "json" mean today's behaviour. "csv" means a CSV file. Matching ignores case and surrounding spaces. One small helper resolves the value into a nullable bool: false for JSON, true for CSV, null for anything else. Both handlers share it, so the two lists cannot drift apart.

An unknown format gets a 400 through Results.BadRequest, using the same ApiResponse<object>.Fail envelope the file already uses for its 404s. The message names the rejected value and the accepted ones. I check this before the try block and before calling the service, so a request with a bad format never touches the database. One consequence should be stated: a bad formato on an empresa that does not exist returns 400, not 404. I think that ordering is correct, because the request is malformed whatever the data holds.

I considered a separate route such as /vencida/csv. I rejected it because it would duplicate the whole parameter list and filter construction of each handler. It would also register a pair of routes for every list. Keeping one route per list with a format switch reuses the existing filtros code unchanged, including the ?? fallbacks for Limite and Offset. So the CSV carries exactly the page that the JSON would carry for the same request. I also prefer this to content negotiation on the Accept header, because a query value is easier to type into a browser or a spreadsheet's "from web" import.

The CSV is built straight from the Factura items of the result. The header row uses the same twelve names that MapToFacturaResponse sets on FacturaResponse, in the same order: ClaveCliente, NoFactura, Cargo, Pagado, Saldo, FechaFactura, FechaVencimiento, DiasVencido, EstaVencida, Moneda, MonedaDescripcion and Referencia. A consumer can switch formats without relearning column meanings. Rows end in CRLF as RFC 4180 expects, rather than depending on Environment.NewLine. The file is returned with Results.File as UTF-8 bytes, content type text/csv and a download name per list: cartera-vencida.csv or facturas-pendientes.csv.

Each value is formatted by a second helper. Null becomes an empty cell. A DateTime is written as yyyy-MM-dd, and any other IFormattable, such as the decimal amounts and integer counts, is written with CultureInfo.InvariantCulture. Without that, a server running under a culture with a decimal comma would emit "1500,50" and break the columns. Booleans fall through to ToString and appear as True or False. Because the helper takes object? and dispatches on the runtime value, it does not care whether the date or amount properties are nullable. A boxed nullable with a value arrives as the underlying type, and a missing one arrives as null.

Quoting follows the usual rule. If the text contains a comma, a double quote, CR or LF, it is wrapped in quotes and inner quotes are doubled. Take an overdue invoice whose Referencia is Pago parcial, "abono 1". Under the present code, formato=csv is ignored as an unknown query value and the client gets the normal JSON page. Under the new code, that cell becomes "Pago parcial, ""abono 1""" and the row keeps exactly twelve columns. A Cargo of 1500.50 is written as 1500.50 regardless of server culture. A FechaVencimiento of 3 March 2024 is written as 2024-03-03.

Another example is GET …/cartera/pendiente?formato=XML&limite=10. Today that returns the first ten pending invoices as JSON and silently ignores formato. Afterwards it trims and lowercases the value to "xml", finds no match and returns 400 with "Formato 'XML' no soportado; use json o csv". The same request with formato=Csv returns the same ten invoices as a file.

The CSV deliberately covers only the requested page. It carries no pagination metadata, because a flat file has nowhere natural to put Total, Limit and Offset. A caller who wants everything can raise limite or walk offset as with the JSON. The InvalidOperationException-to-404 translation stays as it is for both formats, because the CSV branch sits inside the same try after the service call. The existing comment about the bare PaginatedResponse still describes the JSON path that follows the new branch. The header comment of the file says every handler copies into a response DTO, so I will amend it to mention the CSV alternative and the 400. The new code needs System.Globalization and System.Text, which the web SDK's implicit usings probably do not include, so I will import them explicitly.

Tests should pin down several things. Omitting formato, and passing json in any casing, yields the same body as today. formato=csv yields text/csv with the header row followed by one row per item. An unknown value yields 400 without the service being called. A reference containing commas and quotes round-trips through a standard CSV reader. Decimal amounts use a dot even when the thread culture uses a decimal comma. An empty page produces just the header line.

@@ -4,9 +4,12 @@
  * every route under a group whose prefix carries {empresaId}. Each handler takes that id and an
  * ICarteraService from dependency injection, calls one service method and copies the returned
  * model into a response DTO. The two invoice lists share CreatePaginatedResponse and
- * MapToFacturaResponse. Every handler turns an InvalidOperationException from the service into a
- * 404 carrying the exception message.
+ * MapToFacturaResponse, and with formato=csv return the same page as a CSV file instead. Every
+ * handler turns an InvalidOperationException from the service into a 404 carrying the exception
+ * message; an unknown formato is rejected with a 400.
  */
+using System.Globalization;
+using System.Text;
 using CobranzaAgent.Api.DTOs.Responses;
 using CobranzaAgent.Core.Interfaces;
 using CobranzaAgent.Core.Models;
@@ -100,8 +103,15 @@
         int? limite = 50,
         int? offset = 0,
         string? ordenarPor = null,
-        string? direccion = null)
-    {
+        string? direccion = null,
+        string? formato = null)
+    {
+        var esCsv = ResolverFormatoCsv(formato);
+        if (esCsv == null)
+        {
+            return Results.BadRequest(ApiResponse<object>.Fail($"Formato '{formato}' no soportado; use json o csv"));
+        }
+
         try
         {
             // The ?? fallbacks set Limite to 50 and Offset to 0 whenever the bound values are
@@ -119,6 +129,11 @@
 
             var resultado = await carteraService.ObtenerCarteraVencidaAsync(empresaId, filtros);
 
+            if (esCsv == true)
+            {
+                return CreateCsvResponse(resultado, "cartera-vencida.csv");
+            }
+
             // Returned as a bare PaginatedResponse, not wrapped in ApiResponse like the summary;
             // Limit and Offset echo resultado.Limite and resultado.Offset as the service reports
             // them, not the request values.
@@ -142,8 +157,15 @@
         int? limite = 50,
         int? offset = 0,
         string? ordenarPor = null,
-        string? direccion = null)
-    {
+        string? direccion = null,
+        string? formato = null)
+    {
+        var esCsv = ResolverFormatoCsv(formato);
+        if (esCsv == null)
+        {
+            return Results.BadRequest(ApiResponse<object>.Fail($"Formato '{formato}' no soportado; use json o csv"));
+        }
+
         try
         {
             var filtros = new FiltrosCartera
@@ -157,6 +179,11 @@
             };
 
             var resultado = await carteraService.ObtenerFacturasPendientesAsync(empresaId, filtros);
+
+            if (esCsv == true)
+            {
+                return CreateCsvResponse(resultado, "facturas-pendientes.csv");
+            }
 
             return Results.Ok(CreatePaginatedResponse(resultado));
         }
@@ -243,6 +270,55 @@
                 Offset = resultado.Offset
             }
         };
+    }
+
+    /// <summary>
+    /// Resolves the formato query value: false for JSON (null, empty or "json"), true for "csv",
+    /// null for anything else. Matching ignores case and surrounding spaces.
+    /// </summary>
+    private static bool? ResolverFormatoCsv(string? formato) => formato?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "json" => false,
+        "csv" => true,
+        _ => null
+    };
+
+    /// <summary>
+    /// Writes the current page as CSV with the same column names as FacturaResponse; paging
+    /// metadata is not included, so the file holds only the requested page.
+    /// </summary>
+    private static IResult CreateCsvResponse(ResultadoPaginado<Factura> resultado, string nombreArchivo)
+    {
+        var csv = new StringBuilder();
+        csv.Append("ClaveCliente,NoFactura,Cargo,Pagado,Saldo,FechaFactura,FechaVencimiento,DiasVencido,EstaVencida,Moneda,MonedaDescripcion,Referencia")
+            .Append("\r\n");
+
+        foreach (var factura in resultado.Items)
+        {
+            csv.Append(string.Join(",", new object?[]
+            {
+                factura.ClaveCliente, factura.NoFactura, factura.Cargo, factura.Pagado, factura.Saldo,
+                factura.FechaFactura, factura.FechaVencimiento, factura.DiasVencido, factura.EstaVencida,
+                factura.Moneda, factura.MonedaDescripcion, factura.Referencia
+            }.Select(FormatCsvValue))).Append("\r\n");
+        }
+
+        return Results.File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", nombreArchivo);
+    }
+
+    private static string FormatCsvValue(object? value)
+    {
+        var texto = value switch
+        {
+            null => string.Empty,
+            DateTime fecha => fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable formateable => formateable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+
+        return texto.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + texto.Replace("\"", "\"\"") + "\""
+            : texto;
     }
 
     private static FacturaResponse MapToFacturaResponse(Factura factura)
